Converting a numeric value into an SByteValue silently wraps when the value does not fit. Through Apply or Merge, 200 becomes -56 and 300 becomes 44. For float and double sources out of range, the result is whatever the runtime happens to produce. Callers cannot ask for clamping to the sbyte range or for an overflow error instead.

Each SByteValue should carry a choice between three behaviours: wrap (today's behaviour and the default), saturate, or throw. The choice should apply to every integer, floating-point and pointer source, and clones should keep it. Sources that already go through a checked conversion (bool, string, decimal, enum, object) should behave exactly as they do now.

Today SByteValue narrows numbers into its eight-bit field in two places, and both rely on explicit casts. Apply checks the boxed source against byte, short, int, long, ushort, uint, ulong, float and double, and casts each to sbyte. Merge switches on the source's ValueKind and casts the result of most wrappers' getters the same way. The comment at the top of Apply says this openly: in an unchecked context the cast keeps the low eight bits, so 200 becomes -56. Anything else falls through to Convert.ToSByte, which is checked and throws OverflowException.

So the class has two overflow behaviours depending only on the runtime type of the source. A decimal 200 throws. An int 200 quietly becomes -56. A caller has no way to choose.

The floating-point cases are worse than wrapping. For a double such as 300.7 or NaN, an unchecked conversion to sbyte gives an unspecified value of the destination type. The stored value is then not even predictable arithmetic. For a value holder that is meant to absorb arbitrary inputs, that is the weakest spot in the file.

I want a per-instance narrowing mode with three members: Wrap, Saturate and Throw. Wrap is the default, so every existing caller keeps getting exactly what it gets now. Saturate clamps to sbyte.MinValue or sbyte.MaxValue. Throw raises OverflowException, like the Convert path already does.

The mode is a small enum nested in the class, next to the field it governs. It is read and written through GetNarrowing and SetNarrowing, matching the GetSByte and SetSByte pair rather than introducing a property style the file does not use. A nested enum keeps the feature inside this file and puts nothing in the global namespace.

The code suggests another approach: wrap the casts in a checked block for a "strict" flag. That gives only two of the three behaviours. It also cannot express saturation, and it does nothing about NaN. Another option is to route everything through Convert.ToSByte. That would change today's results for every integer source, which I must not do. Helpers that understand the mode are the cleaner fix.

I add three private helpers, one per source family. NarrowSigned takes a long and covers byte-free signed sources: short, int and long. NarrowUnsigned takes a ulong and covers byte, ushort, uint and ulong. NarrowReal takes a double and covers float and double.

In Wrap mode each helper returns the plain cast. For integers the low eight bits of a value do not depend on whether it was first widened to long or ulong. So (sbyte)(long)200 is still -56, and (sbyte)(ulong)300u is still 44. For floats, widening float to double is exact, so the truncated result for any representable in-range value is unchanged.

In the other modes, the signed helper first checks the sbyte range, comparing long against sbyte.MinValue and sbyte.MaxValue. Out-of-range values then either clamp by sign or throw. The unsigned helper can only overflow upward, so it compares against sbyte.MaxValue as a ulong and clamps to 127 or throws.

The real helper truncates with Math.Truncate first and then range-checks the truncated value. That matters at the edges: 127.9 and -128.9 truncate to 127 and -128 and are accepted, while 128.0 is rejected. NaN fails both comparisons. In Throw mode it throws, and in Saturate mode it becomes zero. Infinities clamp by sign.

All overflow errors come from one small factory method, so the message is written once. The message is new text, because the checked Convert path produces its own wording that I cannot reuse here.

Apply's body keeps the same type tests in the same order. Only the cast in each branch changes to a call to the matching helper. The opening comment now describes the mode instead of claiming that casts always wrap. The fallback comment gains the point that Convert.ToSByte throws whatever the mode. Bool, string, decimal, char and a boxed sbyte keep exactly their present behaviour. Extending decimal or string parsing to honour Saturate would be a separate decision.

Merge gets the same treatment for Byte, Short, Int, UShort, UInt, Long, ULong, Float and Double. Each case passes the wrapper's getter result to a helper. This relies on those getters probably returning the primitive their name suggests, such as ShortValue.Value() returning short and ULongValue.ReadValue() returning ulong. The existing casts compile against any numeric type, so that still has to be checked when building.

The Bool, SByte, Enum and Object cases stay as they are. An SByte-to-SByte merge copies only the value, never the source's mode, because the mode belongs to the receiving value. I add a line to the comment above the switch saying so. The existing remark that the tag is replaced before an unsupported kind throws now also holds for Throw mode: the tag is already taken when an overflow is raised, and the value stays as it was.

IntPtr needs care. The present code calls ToInt32 on the pointer. On a 64-bit process that conversion is probably checked and throws for pointers beyond the int range, and only the remaining 32 bits are cast to eight. To leave Wrap exactly as it is, I keep ToInt32 followed by the cast in that mode. In Saturate and Throw I pass ToInt64 to NarrowSigned, so the whole pointer value is judged rather than failing early in a different way. The comment on that case is rewritten to say this.

Clone has to copy the mode as well as the value and the tag. Otherwise a clone of a saturating value would quietly go back to wrapping.

To make the behaviour concrete: Apply with the int 200 gives -56 today. It still gives -56 in Wrap, gives 127 in Saturate, and throws OverflowException in Throw. Apply with the double 300.7 gives an unspecified sbyte today and still does in Wrap. It gives 127 in Saturate and throws in Throw. Apply with -1.5f gives -1 in every mode, because truncation brings it into range.

Tests should pin down several things. Wrap results must equal today's for every listed source type, including 200 giving -56 and 300u giving 44. Saturate must clamp long.MinValue to -128, and ulong.MaxValue and double.PositiveInfinity to 127, and turn NaN into 0. Throw must raise OverflowException for each type, and a Throw-mode Merge must still replace the tag and leave the value untouched. The boundaries 127.9, -128.9 and 128.0 must behave as described. Clone must carry the mode, and a decimal 200 must throw OverflowException in every mode.

@@ -2,7 +2,19 @@
 
 internal sealed class SByteValue : ValueBase
 {
+	// How out-of-range numeric sources are brought into the signed byte range.
+	public enum Narrowing
+	{
+		// Keep the low eight bits, as an unchecked cast does.
+		Wrap,
+		// Clamp to sbyte.MinValue or sbyte.MaxValue; NaN becomes zero.
+		Saturate,
+		// Throw OverflowException.
+		Throw
+	}
+
 	private sbyte value;
+	private Narrowing narrowing = Narrowing.Wrap;
 	public sbyte GetSByte()
 	{
 		return this.value;
@@ -13,6 +25,16 @@
 		this.value = newValue;
 	}
 
+	public Narrowing GetNarrowing()
+	{
+		return this.narrowing;
+	}
+
+	public void SetNarrowing(Narrowing newNarrowing)
+	{
+		this.narrowing = newNarrowing;
+	}
+
 	public override object GetBoxedValue()
 	{
 		return this.GetSByte();
@@ -20,55 +42,55 @@
 
 	public override void Apply(object source)
 	{
-		// Integer types use explicit casts, which in an unchecked context keep the low eight bits
-		// instead of throwing, so 200 becomes -56.
+		// Integer and floating-point sources are narrowed according to the current mode. The
+		// default Wrap mode keeps the low eight bits, as an unchecked cast does, so 200 becomes -56.
 		if (source is byte)
 		{
-			this.SetSByte((sbyte)((byte)source));
+			this.SetSByte(this.NarrowUnsigned((byte)source));
 			return;
 		}
 		if (source is short)
 		{
-			this.SetSByte((sbyte)((short)source));
+			this.SetSByte(this.NarrowSigned((short)source));
 			return;
 		}
 		if (source is int)
 		{
-			this.SetSByte((sbyte)((int)source));
+			this.SetSByte(this.NarrowSigned((int)source));
 			return;
 		}
 		if (source is long)
 		{
-			this.SetSByte((sbyte)((long)source));
+			this.SetSByte(this.NarrowSigned((long)source));
 			return;
 		}
 		if (source is ushort)
 		{
-			this.SetSByte((sbyte)((ushort)source));
+			this.SetSByte(this.NarrowUnsigned((ushort)source));
 			return;
 		}
 		if (source is uint)
 		{
-			this.SetSByte((sbyte)((uint)source));
+			this.SetSByte(this.NarrowUnsigned((uint)source));
 			return;
 		}
 		if (source is ulong)
 		{
-			this.SetSByte((sbyte)((ulong)source));
+			this.SetSByte(this.NarrowUnsigned((ulong)source));
 			return;
 		}
 		if (source is float)
 		{
-			this.SetSByte((sbyte)((float)source));
+			this.SetSByte(this.NarrowReal((float)source));
 			return;
 		}
 		if (source is double)
 		{
-			this.SetSByte((sbyte)((double)source));
+			this.SetSByte(this.NarrowReal((double)source));
 			return;
 		}
 		// Types not listed above, such as bool, string or decimal, go through Convert.ToSByte,
-		// which throws OverflowException when the value is out of range.
+		// which throws OverflowException when the value is out of range, whatever the mode.
 		this.SetSByte(System.Convert.ToSByte(source));
 	}
 
@@ -76,6 +98,7 @@
 	{
 		var copy = new SByteValue();
 		copy.SetSByte(this.value);
+		copy.SetNarrowing(this.narrowing);
 		copy.Tag(this.Tag());
 		return copy;
 	}
@@ -88,7 +111,8 @@
 	public override ValueBase Merge(ValueBase source)
 	{
 		// The tag is taken from the source before the switch, so it is already replaced even when
-		// an unsupported kind throws.
+		// an unsupported kind or an overflow in Throw mode throws. The narrowing mode of this
+		// value, not that of the source, decides how numeric sources are brought into range.
 		this.Tag(source.Tag());
 		switch (source.GetTypeCode())
 		{
@@ -103,42 +127,108 @@
 			this.SetSByte(System.Convert.ToSByte((object)((EnumWrapper)source).GetValue()));
 			break;
 		case ValueKind.Byte:
-			this.SetSByte((sbyte)((ByteValue)source).GetValue());
+			this.SetSByte(this.NarrowUnsigned(((ByteValue)source).GetValue()));
 			break;
 		case ValueKind.Short:
-			this.SetSByte((sbyte)((ShortValue)source).Value());
+			this.SetSByte(this.NarrowSigned(((ShortValue)source).Value()));
 			break;
 		case ValueKind.Int:
-			this.SetSByte((sbyte)((IntValue)source).GetValue());
+			this.SetSByte(this.NarrowSigned(((IntValue)source).GetValue()));
 			break;
 		case ValueKind.UShort:
-			this.SetSByte((sbyte)((UShortValue)source).Value());
+			this.SetSByte(this.NarrowUnsigned(((UShortValue)source).Value()));
 			break;
 		case ValueKind.UInt:
-			this.SetSByte((sbyte)((UnsignedIntValue)source).GetValue());
+			this.SetSByte(this.NarrowUnsigned(((UnsignedIntValue)source).GetValue()));
 			break;
 		case ValueKind.Long:
-			this.SetSByte((sbyte)((LongValue)source).GetValue());
+			this.SetSByte(this.NarrowSigned(((LongValue)source).GetValue()));
 			break;
 		case ValueKind.ULong:
-			this.SetSByte((sbyte)((ULongValue)source).ReadValue());
+			this.SetSByte(this.NarrowUnsigned(((ULongValue)source).ReadValue()));
 			break;
 		case ValueKind.Object:
 			this.SetSByte(System.Convert.ToSByte(((ValueHolder2)source).GetStoredValue()));
 			break;
 		case ValueKind.IntPtr:
-			// The pointer is narrowed to 32 bits first, then to eight.
-			this.SetSByte((sbyte)((IntPtrWrapper)source).Value().ToInt32());
+			// In Wrap mode the pointer is narrowed to 32 bits first, then to eight, as before.
+			// The other modes judge the full 64-bit pointer value.
+			System.IntPtr pointer = ((IntPtrWrapper)source).Value();
+			this.SetSByte(this.narrowing == Narrowing.Wrap
+				? (sbyte)pointer.ToInt32()
+				: this.NarrowSigned(pointer.ToInt64()));
 			break;
 		case ValueKind.Float:
-			this.SetSByte((sbyte)((FloatValue)source).GetValue());
+			this.SetSByte(this.NarrowReal(((FloatValue)source).GetValue()));
 			break;
 		case ValueKind.Double:
-			this.SetSByte((sbyte)((DoubleValue)source).GetValue());
+			this.SetSByte(this.NarrowReal(((DoubleValue)source).GetValue()));
 			break;
 		default:
 			throw new System.ArgumentOutOfRangeException();
 		}
 		return this;
 	}
+
+	private sbyte NarrowSigned(long source)
+	{
+		if (source >= sbyte.MinValue && source <= sbyte.MaxValue)
+		{
+			return (sbyte)source;
+		}
+		switch (this.narrowing)
+		{
+		case Narrowing.Saturate:
+			return source < 0 ? sbyte.MinValue : sbyte.MaxValue;
+		case Narrowing.Throw:
+			throw NarrowingOverflow();
+		default:
+			return (sbyte)source;
+		}
+	}
+
+	private sbyte NarrowUnsigned(ulong source)
+	{
+		if (source <= (ulong)sbyte.MaxValue)
+		{
+			return (sbyte)source;
+		}
+		switch (this.narrowing)
+		{
+		case Narrowing.Saturate:
+			return sbyte.MaxValue;
+		case Narrowing.Throw:
+			throw NarrowingOverflow();
+		default:
+			return (sbyte)source;
+		}
+	}
+
+	private sbyte NarrowReal(double source)
+	{
+		if (this.narrowing == Narrowing.Wrap)
+		{
+			return (sbyte)source;
+		}
+		// Truncate toward zero first, so 127.9 and -128.9 are still in range.
+		double truncated = System.Math.Truncate(source);
+		if (truncated >= sbyte.MinValue && truncated <= sbyte.MaxValue)
+		{
+			return (sbyte)truncated;
+		}
+		if (this.narrowing == Narrowing.Throw)
+		{
+			throw NarrowingOverflow();
+		}
+		if (double.IsNaN(source))
+		{
+			return 0;
+		}
+		return source < 0 ? sbyte.MinValue : sbyte.MaxValue;
+	}
+
+	private static System.OverflowException NarrowingOverflow()
+	{
+		return new System.OverflowException("Value was either too large or too small for a signed byte.");
+	}
 }
